When a call is refused for lack of security roles, MIKInSufficientPrivilegesException only says "the requested operation" and never which one. Let throwers name the refused operation, so that it appears in the message and handlers can read it separately. Existing throws must behave as before.

MIKInSufficientPrivilegesException offers two ways to be built. The parameterless one always passes the same static msg to the base class, and the other takes a caller's own message plus an inner MIKException. MIKSCCM.cs throws it with no arguments, so what a handler gets there is a sentence about "the requested operation" that doesn't identify the operation. An administrator who has to work out which role is missing needs exactly that detail.

The two-argument constructor is a poor route to it. A permission check that fails by itself has no inner MIKException to hand over, and each thrower would have to repeat or reinvent the fixed wording. I prefer a constructor that takes only the operation name, appends it to msg and keeps it in a read-only property called deniedOperation. The wording stays in one place, and a handler, such as the catch in MIKCore.LookupsAndTaskSequencePolicy.cs, can read the name without cutting it out of the message. The certificate exception has no comparable gap, because its subject is always the certificate, so I leave it alone.

With new MIKInSufficientPrivilegesException() the text handed to the base class is still "The current security roles are not sufficient to perform the requested operation", and deniedOperation is null. Today a single string argument matches no constructor. Afterwards, passing "Delete package" hands over the same sentence followed by ": Delete package", and deniedOperation holds "Delete package". The two-argument form keeps passing its arguments straight through and also leaves deniedOperation null, so handlers must allow for null.

The single string is an operation name, not a full message, which differs from the usual exception convention, so the constructor's comment has to say so. The comment on msg and the header's description of "the other constructor" both stop being accurate and need rewording. A test should pin the unchanged parameterless text, the combined text, and the property's value after each of the three constructors.

@@ -1,8 +1,9 @@
 /*
  * Declares small supporting types for the SDK layer: an event-argument type, two MIKException
  * subclasses and two plain data holders. Each exception's parameterless constructor passes a fixed
- * static message to the base class. The other constructor takes the caller's message and an inner
- * MIKException. The data holders expose public fields that are set only through their
+ * static message to the base class. The two-argument constructor takes the caller's message and an
+ * inner MIKException. The privileges exception can also be given the name of the refused operation.
+ * The data holders expose public fields that are set only through their
  * constructors.
  */
 using System;
@@ -39,11 +40,24 @@
     public class MIKInSufficientPrivilegesException : MIKException
     {
         /// <summary>
-        /// Used only by the parameterless constructor below; the two-argument constructor ignores
-        /// it.
+        /// Used by the parameterless constructor and, as a prefix, by the one that takes an
+        /// operation name; the two-argument constructor ignores it.
         /// </summary>
         private static string msg = "The current security roles are not sufficient to perform the requested operation";
+        /// <summary>
+        /// Name of the refused operation, or null when the thrower did not give one.
+        /// </summary>
+        public string deniedOperation { get; private set; }
         public MIKInSufficientPrivilegesException() : base(msg) { }
+        /// <summary>
+        /// Takes the name of the refused operation, not a full message; the name is appended to
+        /// the fixed message.
+        /// </summary>
+        public MIKInSufficientPrivilegesException(string deniedOperation)
+            : base(msg + ": " + deniedOperation)
+        {
+            this.deniedOperation = deniedOperation;
+        }
         public MIKInSufficientPrivilegesException(string message, MIKException inner)
             : base(message, inner) { }
     }
